The settings editor tests answer each item window from a timer, but nothing notices when an answer goes wrong. If the window that opens lacks the expected setting, the timer polls for ever and the test hangs. If no window opens, the answer stays armed and may act on a later window. A check that fails while a window is being answered leaves that window open.

Make each of these end as an ordinary test failure that says what was expected, with the open item window cancelled. Cover the three cases with tests. Existing checks must stay as they are.

The item window tests work by arming an answer and then doing something that opens a window. Answer starts a timer with a 50 ms interval, and on each tick looks through the open FormPropertyEditor windows for one that has the first setting it was given. When it finds one it disposes the timer, sets the values, runs the optional action and presses OK or Cancel. That is fine as long as every window opens as the test expects.

The first weak spot is the branch taken when no window fits: it returns, and the timer simply ticks again. There is no limit on that. Suppose a test arms an answer for a setting called no-such-setting and then adds an item-page. The page window opens, GetControlByKey gives null for it on each tick, and nobody ever presses a button. Since the window is probably modal, AddItem does not come back and the whole run stands still with no word about why.

The second is an answer whose window never opens. Answer("Home") followed by nothing leaves a running timer that no one owns. If Answer("Intro") comes next and a window then opens, both timers match it because both look for item.title, so the title that ends up there depends on which ticks first. The cancelled add at the start of the item tree test is the worst case: its empty list of values fits any window, so a leftover would cancel the next one, and the failure would surface later as a puzzling difference in the saved items.

The third is an exception inside the tick. The action passed for the gallery window makes an assertion of its own, and it runs from the timer's handler, not from the test's own stack. When it fails, the button press after it is never reached, so the window stays open. Where the exception goes depends on how Windows Forms treats it in a message loop; most likely it ends in an error dialog or is otherwise kept from the test runner. Either way it is not a clean test failure.

All three have one cause: an answer has no owner that learns how it ended. So I want the test object to remember the one answer that is still waiting and the first failure met while answering, and a single place, CheckAnswers, that turns either into an exception on the test's own stack. Answer therefore becomes an instance method. It is private, so only the tests of this class are affected. The static helpers that other test classes use, EnsureDisplay, NewContext and ShowEditor, keep their signatures.

One waiting answer is enough, and a list would be more than the tests need. Every existing test uses its answer before arming another, and the nested case works too: an outer answer stops waiting before its action runs, so the inner Answer calls made by the People list action find the slot free. That lets Answer begin with CheckAnswers. With the example above, Answer("Intro") now throws an InvalidOperationException naming item.title and starts no second timer, where today it silently joins the first.

xUnit makes a new instance of the class for each test and disposes it afterwards, so Dispose can call CheckAnswers as well. This catches a problem with the last answer of a test without each test having to remember it. In the test that builds the sample site I also call it directly after the gallery is added, because otherwise a failed gallery answer would first go through saving and building the site and then fail on the contents of a page.

For the window that never fits, I measure the time from the moment the answer is armed, and give up after 30 seconds. The search for a fitting window comes first, so a slow machine that opens the right window late still gets its answer. Giving up also requires that some item window is open. Without one there is nothing to cancel, and if the answer were dropped then, a window opening a moment later would find nobody to answer it; the answer stays waiting and CheckAnswers reports it.

When it does give up, it records a TimeoutException and presses Cancel on the last open item window, which I take to be the topmost. An exception from setting a value or from the action takes the same path: it is kept, and Cancel is pressed in place of OK. I considered closing the form directly, but the Cancel button is how the tests already dismiss these windows, and the existing assertions show that it leaves the file as it was.

Nested windows need one more step. If an inner answer fails, its window is cancelled and AddItem returns into the outer action, which would carry on and press OK as though all were well. So the outer answer calls CheckAnswers once its action is done; the inner failure is thrown there, caught again and kept, and the outer window is cancelled as well. The first failure is kept over later ones, since it is the one that explains the rest. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so a failed assertion still points at its own line.

The limit has to be adjustable, or a test of giving up would take the full half minute. An optional last parameter does that without touching any existing call, and TimeSpan.Zero makes the first tick with an unsuitable window give up at once. For the no-such-setting example the page window is then cancelled, CheckAnswers throws a TimeoutException that contains that name, and no item is saved.

Three tests should pin this down. One has a window without the expected setting, and goes on to add a page titled Home to show that a reported failure does not spoil the next answer. One has an action that throws, and checks that the very same exception object comes out and that nothing was saved. One arms an answer that no window takes and expects the next Answer to complain. The first two need the compact text of saved items that the item tree test builds in local functions, so I move it to a shared helper, SavedItems, with the same result.

There is also a stray comment here. The summary about setting the title and pressing OK or Cancel stands above NewContext, which already has its own summary, while the short form of Answer has none. It belongs with that method, so I put it there. The fuller form's summary gains the new behaviour.

Two situations stay outside this. A window that opens when no answer is armed still waits for a person, and so does one that refuses to close after OK, because by then the timer is gone. Handling those would take a watcher running through the whole test, which is a larger step than the gaps I can point to here. Everything that succeeds today should take the same path as before: same search, same order of setting values, same button.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using CalnoVia.Properties;
@@ -10,8 +11,20 @@
 
 // Windows are made on one thread at a time, and the logs folder is set by one test at a time.
 [Collection("Windows and logs")]
-public class PropertyControlsTests
+public class PropertyControlsTests : IDisposable
 {
+	// How long an answer lets a window without its setting stay open.
+	private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+	// The answer that no window has taken yet, and the window it waits for.
+	private System.Windows.Forms.Timer? _waiting;
+	private string _waitingFor = "";
+
+	// The first failure while a window was answered, kept until it can be thrown in the test itself.
+	private Exception? _answerFailure;
+
+	public void Dispose() => CheckAnswers();
+
 	[Fact]
 	public void HandlersNamedInDefinitionsAreCreatedByClassName()
 	{
@@ -36,9 +49,7 @@
 		var tree = (PropertyControlTree)editor.GetControlByKey("user-items.user-items")!;
 		var view = All(tree).OfType<TreeView>().Single();
 		Button TreeButton(string nameKey) => All(tree).OfType<Button>().Single(b => b.Text == pc.GetName(nameKey));
-		string Items(XmlNode parent) => string.Join(" ", parent.ChildNodes.OfType<XmlElement>().Where(e => e.GetAttribute("k").StartsWith("item-"))
-			.Select(e => e.GetAttribute("k") + ":" + file.GetValueString(e, "item.title", false) + "[" + Items(e) + "]"));
-		string Saved() => Items(file.GetValueElement("user-items.user-items") ?? file.DocumentElement);
+		string Saved() => SavedItems(file);
 
 		Answer(null, false);
 		tree.AddItem("item-page");
@@ -66,6 +77,54 @@
 	}
 
 	[Fact]
+	public void AnItemWindowWithoutTheAnsweredSettingIsCancelledAndReported()
+	{
+		EnsureDisplay();
+		var file = new PropertyFile();
+		using var window = new Form();
+		var editor = ShowEditor(window, NewContext(file, new GedSitePaths()));
+		editor.Group = "user-items";
+		var tree = (PropertyControlTree)editor.GetControlByKey("user-items.user-items")!;
+
+		Answer([("no-such-setting", "1")], limit: TimeSpan.Zero);
+		tree.AddItem("item-page");
+		var failure = Assert.Throws<TimeoutException>(() => CheckAnswers());
+		Assert.Contains("no-such-setting", failure.Message);
+		Assert.Equal("", SavedItems(file));
+
+		// Once reported, the failure is done with: the next window is answered as usual.
+		Answer("Home");
+		tree.AddItem("item-page");
+		Assert.Equal("item-page:Home[]", SavedItems(file));
+	}
+
+	[Fact]
+	public void AnAnswerThatFailsCancelsItsWindowAndIsReported()
+	{
+		EnsureDisplay();
+		var file = new PropertyFile();
+		using var window = new Form();
+		var editor = ShowEditor(window, NewContext(file, new GedSitePaths()));
+		editor.Group = "user-items";
+		var tree = (PropertyControlTree)editor.GetControlByKey("user-items.user-items")!;
+
+		var failure = new FormatException("Not as the test expects.");
+		Answer([("item.title", "Home")], then: _ => throw failure);
+		tree.AddItem("item-page");
+		Assert.Same(failure, Assert.Throws<FormatException>(() => CheckAnswers()));
+		Assert.Equal("", SavedItems(file));
+	}
+
+	[Fact]
+	public void AnAnswerWhoseWindowNeverOpensIsReportedByTheNextAnswer()
+	{
+		EnsureDisplay();
+		Answer("Home");
+		var failure = Assert.Throws<InvalidOperationException>(() => Answer("Intro"));
+		Assert.Contains("item.title", failure.Message);
+	}
+
+	[Fact]
 	public void AThemeColourClearedInTheEditorTakesTheThemesValue()
 	{
 		EnsureDisplay();
@@ -126,6 +185,7 @@
 			gallery.SetPropertyValue("item-gallery-exhibits.parent-person", "1");
 		});
 		tree.AddItem("item-exhibit-gallery");
+		CheckAnswers();
 		file.Save();
 		Assert.Equal(0, SampleSite.MakeSiteAndExit(folder, "sample.gsfile"));
 
@@ -181,9 +241,6 @@
 	}
 
 	/// <summary>
-	/// Answers the next item window: sets its title, when given, and presses OK or Cancel.
-	/// </summary>
-	/// <summary>
 	/// A context over the file with the program's definitions and its en-us names.
 	/// </summary>
 	internal static PropertiesContext NewContext(PropertyFile file, GedSitePaths paths)
@@ -206,34 +263,95 @@
 		return editor;
 	}
 
-	private static void Answer(string? title, bool ok = true) => Answer(title is null ? [] : [("item.title", title)], ok);
+	/// <summary>
+	/// The items saved in the file: each one's key and title, then the items inside it in brackets.
+	/// </summary>
+	private static string SavedItems(PropertyFile file)
+	{
+		string Items(XmlNode parent) => string.Join(" ", parent.ChildNodes.OfType<XmlElement>().Where(e => e.GetAttribute("k").StartsWith("item-"))
+			.Select(e => e.GetAttribute("k") + ":" + file.GetValueString(e, "item.title", false) + "[" + Items(e) + "]"));
+		return Items(file.GetValueElement("user-items.user-items") ?? file.DocumentElement);
+	}
+
+	/// <summary>
+	/// Answers the next item window: sets its title, when given, and presses OK or Cancel.
+	/// </summary>
+	private void Answer(string? title, bool ok = true) => Answer(title is null ? [] : [("item.title", title)], ok);
 
 	/// <summary>
 	/// Answers the next item window that shows the first of the settings: sets them, runs the
-	/// action (which may add sub-items) and presses OK or Cancel.
-	/// </summary>
-	private static void Answer((string Key, string Value)[] values, bool ok = true, Action<PropertiesControl>? then = null)
-	{
+	/// action (which may add sub-items) and presses OK or Cancel. When that fails, or only windows
+	/// without the setting are open once the limit has passed, the last window is cancelled and
+	/// <see cref="CheckAnswers"/> throws the failure.
+	/// </summary>
+	private void Answer((string Key, string Value)[] values, bool ok = true, Action<PropertiesControl>? then = null, TimeSpan? limit = null)
+	{
+		static PropertiesControl EditorIn(Form form) => All(form).OfType<PropertiesControl>().Single();
+
+		CheckAnswers();
 		var timer = new System.Windows.Forms.Timer { Interval = 50 };
+		var waited = Stopwatch.StartNew();
+		string wanted = values.Length == 0 ? "an item window" : "an item window with " + values[0].Key;
 		timer.Tick += (_, _) =>
 		{
-			var control = Application.OpenForms.OfType<FormPropertyEditor>().Select(f => All(f).OfType<PropertiesControl>().Single())
-				.LastOrDefault(c => values.Length == 0 || c.GetControlByKey(values[0].Key) is not null);
-			if (control is null)
+			var windows = Application.OpenForms.OfType<FormPropertyEditor>().ToList();
+			var window = windows.LastOrDefault(f => values.Length == 0 || EditorIn(f).GetControlByKey(values[0].Key) is not null);
+			// With no window open there is none to cancel, and the right one may still come.
+			if (window is null && (windows.Count == 0 || waited.Elapsed < (limit ?? AnswerLimit)))
 			{
 				return;
 			}
 
 			timer.Dispose();
-			foreach (var (key, value) in values)
+			_waiting = null;
+			string button = ok ? "OK" : "Cancel";
+			try
 			{
-				control.SetPropertyValue(key, value);
+				if (window is null)
+				{
+					throw new TimeoutException("Waited in vain for " + wanted + ".");
+				}
+
+				var control = EditorIn(window);
+				foreach (var (key, value) in values)
+				{
+					control.SetPropertyValue(key, value);
+				}
+
+				then?.Invoke(control);
+				// A sub-item's answer that failed makes this one fail too.
+				CheckAnswers();
 			}
-
-			then?.Invoke(control);
-			All(control.FindForm()).OfType<Button>().Single(b => b.Text == (ok ? "OK" : "Cancel")).PerformClick();
+			catch (Exception e)
+			{
+				_answerFailure ??= e;
+				button = "Cancel";
+			}
+
+			All(window ?? windows[^1]).OfType<Button>().Single(b => b.Text == button).PerformClick();
 		};
+		_waiting = timer;
+		_waitingFor = wanted;
 		timer.Start();
+	}
+
+	/// <summary>
+	/// Throws the failure of an earlier answer, or one for an answer that no window has taken, and forgets it.
+	/// </summary>
+	private void CheckAnswers()
+	{
+		var (waiting, failure) = (_waiting, _answerFailure);
+		(_waiting, _answerFailure) = (null, null);
+		waiting?.Dispose();
+		if (failure is not null)
+		{
+			ExceptionDispatchInfo.Throw(failure);
+		}
+
+		if (waiting is not null)
+		{
+			throw new InvalidOperationException("No window took the last answer, which waits for " + _waitingFor + ".");
+		}
 	}
 
 	// Kept so that its input stays open, and the server running, while the tests run.
